When the panel window sits on a secondary monitor and the page asks for a new size, the window jumps back to the primary screen, because only that screen's work area is considered. Resizing should respect whichever monitor the panel is on, so users can keep it beside their drawing.

ResizePanel takes its limits from SystemParameters.WorkArea, which describes the primary monitor only. The size is capped against that rectangle, and Left and Top are then clamped into it. For a window on any other monitor the clamp is wrong: the position is legitimate, yet it gets pulled onto the primary screen. The size cap is wrong too when the monitors differ in size.

Take a primary area of 1920×1040 at 0,0 and a second monitor of the same size directly to its right, both at 100% scaling. With the window at Left 2500, a request for 400×700 gives a width of 418, and Left becomes min(2500, 1502), so 1502 on the primary screen. With the second monitor's area the right edge is 3840, the limit is 3422, and Left stays 2500. A monitor to the left behaves similarly: Left −1000 is forced to 0 today, while an area from −1920 to 0 leaves it at −1000.

I ask user32 for the monitor nearest the window and read its work area. The class already imports IsWindow from there, so this needs no further assembly, whereas the Windows Forms Screen class probably would. Dropping the position clamp would be simpler, but then a growing panel could run off the screen edge. The native numbers are device pixels while Left and Width are WPF units, so the rectangle has to go through TransformFromDevice; at 150% scaling, 1920 pixels become 1280 units.

If the window has no presentation source or the monitor query fails, the primary work area remains the fallback. A window straddling two monitors is kept on the one holding most of it, judged before the new size applies. The 18 and 40 additions, the 24 margin and the precedence of MinWidth and MinHeight stay as they are. A check should cover monitors on both sides of the primary, a scaled display, and the 418×740 primary-screen example.

@@ -314,6 +314,15 @@
         [DllImport("user32.dll", EntryPoint = "IsWindow")]
         static extern bool IsWindow(IntPtr hwnd);
 
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        struct MonitorInfo { public int Size, Left, Top, Right, Bottom, WorkLeft, WorkTop, WorkRight, WorkBottom, Flags; }
+
         public PanelWindow(object app = null)
         {
             Title = "智能刀版";
@@ -401,13 +410,23 @@
         }
 
         /// <summary>
-        /// Adds 18 and 40 to the requested size and clamps to the minimum and the work area, then
-        /// keeps the window on screen; e.g. 400×700 on a 1920×1040 area at 0,0 gives 418×740 with
-        /// Left clamped between 0 and 1502.
+        /// Adds 18 and 40 to the requested size and clamps to the minimum and the work area of the
+        /// window's monitor, then keeps the window on that monitor; e.g. 400×700 on a 1920×1040
+        /// area at 0,0 gives 418×740 with Left clamped between 0 and 1502.
         /// </summary>
         public void ResizePanel(double width, double height)
         {
+            // The primary work area is only the fallback; flag 2 picks the monitor nearest the
+            // window, whose pixels are converted to WPF units.
             var area = SystemParameters.WorkArea;
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (target != null && GetMonitorInfo(MonitorFromWindow(new WindowInteropHelper(this).Handle, 2), ref info))
+            {
+                area.X = info.WorkLeft; area.Y = info.WorkTop;
+                area.Width = info.WorkRight - info.WorkLeft; area.Height = info.WorkBottom - info.WorkTop;
+                area.Transform(target.TransformFromDevice);
+            }
             Width = Math.Max(MinWidth, Math.Min(width + 18, area.Width - 24));
             Height = Math.Max(MinHeight, Math.Min(height + 40, area.Height - 24));
             Left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
